When a data collection throws, the manager logs the exception and then forgets it. Afterwards callers only get a bare false from the loaded check. They cannot tell which provider failed or why, and cannot tell whether collections are still running.

Waiting is also loosely bounded. The background wait gives every provider the full timeout in turn, so it can keep running for several times the requested limit after the caller has moved on.

Wanted:
- each queued collection is tracked until it ends;
- its failure is kept per provider type;
- the whole wait honours one deadline.

Today CollectData makes two passes over a copied provider list. The first runs InitProvider on each provider that needs it. The second calls ThreadPool.QueueUserWorkItem with CollectProvider for the same providers, and the method returns straight away. After that the manager has no idea what is in flight. CollectProvider catches any exception from provider.CollectData and passes it to Logger.TraceException, which is the right call because an escaping exception on a pool thread would end the process. But the exception is then gone. The only trace left in the manager is that the provider's Loaded stays false, and AreAllProvidersLoaded reports that as a plain false, naming only the first unloaded provider in a warning.

The health service calls Initialize, CollectData, WaitForLoadFinished and then AreAllProvidersLoaded, and afterwards fetches the individual providers. When that check fails, the service can do no more than give up. It cannot say that the session provider threw, or why, and it cannot tell "still running" apart from "finished and failed". This is the gap I want to close. The manager is the only place that sees every collection start and end, so it is the natural owner of that bookkeeping.

The second weakness is stated in the file's own comment on WaitForLoadFinished. The worker thread gives each provider the full timeOut in turn, so three slow providers could take three times timeOut. Join(timeOut) caps how long the caller blocks, but the background thread keeps calling provider.WaitForLoadFinished with a fresh full timeout for each remaining provider. Take the default 100000 ms with three providers that never signal. The caller returns after about 100000 ms, yet the worker goes on for up to 300000 ms, and each later WaitForLoadFinished call can start another such worker alongside it. With a shared deadline, the worker finishes near 100000 ms as well.

For the tracking I am adding a counter of pending collections, an exception map keyed by concrete provider type, and a dedicated lock object, mCollectLock. I deliberately do not reuse mSyncLock. Initialize holds mSyncLock while it polls for Winmgmt, sleeping up to five times for a second each. A pool thread finishing a collection should never have to queue behind that just to decrement a counter. The only nesting is Initialize taking mCollectLock inside mSyncLock to clear the recorded errors. Nothing takes them in the other order: DataProviders releases mSyncLock before any of the new code touches mCollectLock.

Queuing moves into a small QueueCollection helper. Under mCollectLock it drops any earlier error for that provider type and increments the counter, then queues. If QueueUserWorkItem returns false or throws, a finally block undoes the increment, so the counter cannot leak. The exception, if any, still propagates out of CollectData exactly as now.

CollectProvider gains a finally that calls CollectionFinished, and its catch records the exception in the map before the unchanged TraceException call. Its early return for a null state now also releases the count. That can only happen for work this manager queued, so keeping the count honest there is correct. CollectionFinished decrements, never going below zero, and calls Monitor.PulseAll when the count reaches zero.

Waiting on the count uses Monitor.Wait on mCollectLock inside a while loop that re-checks the counter. That handles spurious wakeups and the case where new collections are queued while someone is waiting. I considered a ManualResetEvent, but it would need its own reset logic racing against the increments. The monitor keeps the counter and the signal under one lock.

For the deadline I start a Stopwatch once in WaitForProvider and derive every wait from it through RemainingTime. Timeout.Infinite stays infinite, so WaitForLoadFinished(-1) still blocks without limit as Join(-1) does today. Any other value yields the milliseconds left, floored at zero.

The worker first waits for pending collections. If they are still running at the deadline, it logs a warning and stops. Otherwise it walks the providers, passing each one only the remaining time, and breaks as soon as nothing is left. If CollectData was never called, the counter is zero and the worker goes straight to the per-provider waits as before, just with the shrinking budget. The thread, its name, IsBackground and the Join(timeOut) in WaitForLoadFinished stay as they are, so the caller's upper bound is unchanged. WaitForLoadFinished still returns void, so the existing statement call compiles as it does now.

On the public side I am adding a few members:
- An IsCollecting property next to DataProviders.
- GetCollectionError in both generic and Type forms next to GetProvider. Like GetProvider, it is keyed by the concrete type and returns null when nothing was recorded.
- GetUnloadedProviderNames after AreAllProvidersLoaded. It lists every provider whose Loaded is false, not just the first.
- WaitForCollectionFinished, which blocks the calling thread on the counter alone and returns whether everything finished. It is useful for callers that care about the collections themselves rather than the providers' own load signals.

AreAllProvidersLoaded, with its result and its warning, is left exactly as it is.

A recorded error lives until that provider is queued again or Initialize clears the registry. A later successful collection therefore wipes the stale failure, while a provider that is skipped because it is already loaded keeps whatever it had. Initialize does not reset the counter. Workers from an earlier round are still running and will decrement it themselves, and zeroing it would let a wait return early and the counter go wrong.

Here is an example of the error path. Say SessionDataProvider.CollectData throws an InvalidOperationException. Today the log gets the trace, AreAllProvidersLoaded returns false with "Provider … not loaded!", and that is all. With the new code the same trace and warning appear. In addition, GetCollectionError<SessionDataProvider>() returns that exception, GetUnloadedProviderNames() contains the provider's Name, and IsCollecting is false once the other workers are done. That lets the caller tell a failure apart from a slow load.

Tests should pin down the following:
- The counter returns to zero both when CollectData throws and when it succeeds.
- WaitForCollectionFinished returns false at the timeout while a provider blocks, and true once it is released.
- An error entry disappears when CollectData(true) re-queues the provider, and when Initialize runs.
- WaitForLoadFinished with several blocking providers lets its worker end close to the single timeout rather than a multiple of it.
- Passing Timeout.Infinite to WaitForCollectionFinished keeps waiting until the collection ends.

@@ -2,9 +2,12 @@
  * Keeps one provider instance per type in a dictionary, guarded by a single lock. Initialize
  * clears it, fills it from a fixed list of class names resolved by reflection, and then waits for
  * the WMI service. CollectData runs InitProvider on each provider that needs it and hands each
- * one's collection to the thread pool. WaitForLoadFinished and AreAllProvidersLoaded let callers
- * block on or check the outcome. Each pass iterates a copied list from DataProviders, so providers
- * can still be added while it runs.
+ * one's collection to the thread pool, counting every queued collection until it returns or
+ * throws and keeping the exception of any that throws. WaitForLoadFinished blocks until the
+ * counted collections and the providers' own loads finish, all under one shared deadline;
+ * AreAllProvidersLoaded, IsCollecting, GetCollectionError and GetUnloadedProviderNames let callers
+ * check the outcome. Each pass iterates a copied list from DataProviders, so providers can still
+ * be added while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,20 @@
         /// </summary>
         private Dictionary<Type, object> mProviders = new Dictionary<Type, object>();
         /// <summary>
+        /// Guards the collection bookkeeping below. Kept apart from mSyncLock so a worker finishing
+        /// a collection never waits behind Initialize while it polls for WMI.
+        /// </summary>
+        private readonly object mCollectLock = new object();
+        /// <summary>
+        /// Number of collections queued by CollectData that have not yet returned or thrown.
+        /// </summary>
+        private int mPendingCollections = 0;
+        /// <summary>
+        /// Last exception thrown by each provider's CollectData, keyed by concrete type. An entry is
+        /// dropped when that provider is queued again or when Initialize rebuilds the registry.
+        /// </summary>
+        private Dictionary<Type, Exception> mCollectionErrors = new Dictionary<Type, Exception>();
+        /// <summary>
         /// Holds short names only. Type.GetType searches the calling assembly and the core library
         /// for these names once the namespace is prefixed.
         /// </summary>
@@ -63,6 +80,12 @@
             // Remove all providers
             lock (mSyncLock)
             {
+                // Forget collection failures recorded for the instances about to be dropped. The
+                // pending count is left alone: earlier workers still release it when they end.
+                lock (mCollectLock)
+                {
+                    mCollectionErrors.Clear();
+                }
                 // Add the required providers
                 mProviders.Clear();
                 // The AddProvider calls inside take mSyncLock again, which Monitor allows for the
@@ -148,6 +171,28 @@
             return provider;
         }
 
+        public Exception GetCollectionError<T>()
+        {
+            return GetCollectionError(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the exception thrown by the last collection of the provider of exactly this
+        /// type, or null when it has not failed since it was last queued.
+        /// </summary>
+        public Exception GetCollectionError(Type type)
+        {
+            Exception error = null;
+            if (type != null)
+            {
+                lock (mCollectLock)
+                {
+                    mCollectionErrors.TryGetValue(type, out error);
+                }
+            }
+            return error;
+        }
+
         public List<BaseDataProvider> DataProviders
         {
             get
@@ -167,6 +212,20 @@
         }
 
         /// <summary>
+        /// True while at least one collection queued by CollectData has not yet returned or thrown.
+        /// </summary>
+        public bool IsCollecting
+        {
+            get
+            {
+                lock (mCollectLock)
+                {
+                    return mPendingCollections > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// With bReset true, every provider is re-initialised and re-collected; with false, only
         /// providers not yet Loaded are touched.
         /// </summary>
@@ -183,14 +242,15 @@
                 }
             }
             // Runs a second pass with the same test, so every InitProvider call finishes before
-            // any collection is queued. The method then returns without waiting.
+            // any collection is queued. Each queued collection is counted until it ends; the
+            // method then returns without waiting.
             foreach (BaseDataProvider provider in DataProviders)
             {
                 if (provider != null)
                 {
                     if (bReset || !provider.Loaded)
                     {
-                        System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(CollectProvider), provider);
+                        QueueCollection(provider);
                     }
                 }
             }
@@ -201,6 +261,8 @@
             BaseDataProvider provider = state as BaseDataProvider;
             if (provider == null)
             {
+                // Only QueueCollection queues this method, so the count still has to be released.
+                CollectionFinished();
                 return;
             }
             try
@@ -209,10 +271,100 @@
             }
             catch (Exception ex)
             {
+                // Kept for GetCollectionError before logging.
+                lock (mCollectLock)
+                {
+                    mCollectionErrors[provider.GetType()] = ex;
+                }
                 // Logged rather than rethrown, because an unhandled exception on a thread pool
                 // thread ends the process.
                 Logger.TraceException(MethodBase.GetCurrentMethod().Name, string.Format("Failed to collect provider {0}", provider.Name), ex, true, false);
             }
+            finally
+            {
+                CollectionFinished();
+            }
+        }
+
+        private void QueueCollection(BaseDataProvider provider)
+        {
+            lock (mCollectLock)
+            {
+                // A new attempt replaces whatever the previous one left behind.
+                mCollectionErrors.Remove(provider.GetType());
+                ++mPendingCollections;
+            }
+            bool bQueued = false;
+            try
+            {
+                bQueued = System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(CollectProvider), provider);
+            }
+            finally
+            {
+                // Nothing will run CollectProvider for this provider, so undo the count here.
+                if (!bQueued)
+                {
+                    CollectionFinished();
+                }
+            }
+        }
+
+        private void CollectionFinished()
+        {
+            lock (mCollectLock)
+            {
+                if (mPendingCollections > 0)
+                {
+                    --mPendingCollections;
+                }
+                if (mPendingCollections == 0)
+                {
+                    System.Threading.Monitor.PulseAll(mCollectLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until every collection queued by CollectData has returned or
+        /// thrown, or until timeOut ms pass (Timeout.Infinite waits without limit). Returns true
+        /// when nothing is left running. Unlike WaitForLoadFinished, this does not depend on the
+        /// providers' own load signals.
+        /// </summary>
+        public bool WaitForCollectionFinished(int timeOut)
+        {
+            return WaitForPendingCollections(System.Diagnostics.Stopwatch.StartNew(), timeOut);
+        }
+
+        private bool WaitForPendingCollections(System.Diagnostics.Stopwatch watch, int timeOut)
+        {
+            lock (mCollectLock)
+            {
+                // Re-checked after every wake, since more collections may be queued meanwhile.
+                while (mPendingCollections > 0)
+                {
+                    int remaining = RemainingTime(watch, timeOut);
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
+                    System.Threading.Monitor.Wait(mCollectLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left of timeOut since watch started, never below zero. Timeout.Infinite
+        /// stays infinite.
+        /// </summary>
+        private static int RemainingTime(System.Diagnostics.Stopwatch watch, int timeOut)
+        {
+            if (timeOut == System.Threading.Timeout.Infinite)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+            long remaining = timeOut - watch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
         }
 
         public void WaitForLoadFinished()
@@ -228,9 +380,9 @@
                 IsBackground = true
             };
             thread.Start(timeOut);
-            // The caller waits at most timeOut ms. The worker gives each provider the full timeOut
-            // in turn, so three slow providers could take 3 × timeOut. Join still returns after
-            // timeOut, and the background thread does not keep the process alive.
+            // The caller waits at most timeOut ms. The worker spends one shared timeOut on the
+            // pending collections and then on each provider's own wait, so it also stops after
+            // roughly timeOut. The background thread does not keep the process alive.
             thread.Join(timeOut);
         }
 
@@ -244,13 +396,25 @@
                 return;
             }
 
+            // One deadline for everything below, instead of a full timeOut per provider.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
+                if (!WaitForPendingCollections(watch, timeOut.Value))
+                {
+                    Logger.TraceWarning(MethodBase.GetCurrentMethod().Name, "Data collection still running after {0} ms", timeOut.Value);
+                    return;
+                }
                 foreach (BaseDataProvider provider in DataProviders)
                 {
                     if (provider != null)
                     {
-                        provider.WaitForLoadFinished(timeOut.Value);
+                        int remaining = RemainingTime(watch, timeOut.Value);
+                        if (remaining == 0)
+                        {
+                            break;
+                        }
+                        provider.WaitForLoadFinished(remaining);
                     }
                 }
             }
@@ -277,5 +441,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Names of every registered provider that is not Loaded, in DataProviders order. Empty when
+        /// all are loaded or none are registered.
+        /// </summary>
+        public List<string> GetUnloadedProviderNames()
+        {
+            List<string> names = new List<string>();
+            foreach (BaseDataProvider provider in DataProviders)
+            {
+                if (provider != null && !provider.Loaded)
+                {
+                    names.Add(provider.Name);
+                }
+            }
+            return names;
+        }
     }
 }
